The printer record only stores raw values, so every caller has to work out for itself what they mean. Department-of-items and label codes start at 0 but may also be null, so checks for "not set" vary between callers. Command mode can be switched on with no command data. Nothing records that a load was sent or says whether one is due. The record should answer these questions itself and list what prevents a printer from receiving a load. Its stored and exchanged fields must stay exactly as they are.

Today ImpressorTO is a plain bag of fields. CodDptItens and CodEtiqueta are nullable integers whose backing fields start at 0, and a comment says so explicitly: a new record reads as code 0 until someone sets null. This leaves two different ways of saying "no label" or "no items department". Any caller that asks "does this printer have a label?" has to remember to check both HasValue and the value itself. CodImgCab and CodImgRod are auto-properties that default to null, so for them the natural "not set" is null. Still, a stored 0 would probably mean the same thing. I want one definition of "set" that lives in the record instead of in every caller.

The command-mode data has the same kind of gap. UsaModoComanda is a flag and DadosComanda is a free string. Nothing ties them together, so a record can claim command mode with a null or blank DadosComanda. The communication layer keeps a private ImpressorTO, and it probably has to defend against that case itself.

The load dates are the third piece. DataUltimaCarga is initialised to DateTime.Now at construction. It has a setter but nothing that expresses "a load was just sent". There is also no comparison that answers "has anything changed since the last load?". Those are simple date operations, but they belong to the printer record, so the record should offer them.

My approach is to add behaviour only. Every new member is either a get-only property or a method, and none of them carries [DataMember]. The class already has a get-only override, DescricaoTO, next to its serialized properties. So a computed member without the attribute fits the existing pattern, and the exchanged contract is probably unaffected. I explicitly do not want to add a stored "loaded" flag or change the DateTime.Now default of FDataUltimaCarga. Either would alter what the database or the service layer reads and writes, and IImpressorNegocio.SelecionaPorCodigo callers expect the record exactly as it comes back today.

For the codes I add PossuiDptItens and PossuiEtiqueta next to their properties. Both return true only when the nullable has a value greater than 0. With the defaults, a fresh record has CodEtiqueta = 0, so PossuiEtiqueta is false. If a caller sets CodEtiqueta = null it is still false. Set it to 12 and it becomes true. PossuiImagemCabecalho and PossuiImagemRodape do the same for CodImgCab and CodImgRod, so null and 0 both read as "no image". I use "> 0" rather than "!= 0" because negative codes make no sense as identifiers here. This way a stray negative value is not reported as a configured code. The field comment about the 0 default also gains a sentence saying these helpers treat 0 and null alike, so the comment stays accurate about how the two representations are read.

For command mode I add ModoComandaConfigurado. It is true only when UsaModoComanda is true and DadosComanda is non-empty after trimming. I write the check as String.IsNullOrEmpty plus Trim().Length instead of IsNullOrWhiteSpace. The file gives no hint of which framework version it targets, and the longer form works everywhere. A record with UsaModoComanda = true and DadosComanda = "   " gives false. The same record with DadosComanda set to some real content gives true. With UsaModoComanda = false the property is false whatever the string holds, because the data is irrelevant when the mode is off.

For the dates I add RegistrarCarga() and CargaPendente(DateTime dataAlteracao). RegistrarCarga sets FDataUltimaCarga to DateTime.Now, the same clock the field's initialiser uses, so the two stay comparable in local time. CargaPendente returns dataAlteracao > FDataUltimaCarga. Suppose the last load was at 10:00 and the printer data changed at 10:05: it returns true. An alteration at 09:59 returns false, and so does one exactly at 10:00, since the comparison is strict. One edge case I accept rather than hide: a record built in memory and never filled from storage has DataUltimaCarga equal to its construction moment. Any alteration timestamp earlier than that then reports "not pending". Records coming through SelecionaPorCodigo probably have the real stored date written over the default, so this only affects hand-built instances. I note the new method in the date field's comment alongside the existing remark about the default.

Finally, ValidarParaCarga() returns an IList<string> of reasons the printer should not receive a load. An empty list means nothing blocks it. It checks three things that are clearly contradictory or missing from the record alone. First, a Descricao that is empty or only blanks; it starts as String.Empty, so a new record fails this. Second, no label according to PossuiEtiqueta. Third, command mode switched on without usable command data, expressed as UsaModoComanda && !ModoComandaConfigurado. I deliberately leave out CodDptItens and the image codes. A null items department may legitimately mean "no restriction", and images are optional by design. Flagging them would reject valid printers. Returning a list rather than throwing or returning a single bool lets the caller show every problem at once. This needs System.Collections.Generic, so the using goes in at the top. The header comment is also extended to mention the helpers, since it currently describes the class as holding values only.

For a freshly constructed record, ValidarParaCarga returns two entries: the missing description and the missing label. UsaModoComanda defaults to false, so the command-mode check stays quiet. If I then set Descricao = "Balcao 1" and CodEtiqueta = 3, the list is empty. If I also set UsaModoComanda = true and leave DadosComanda null, the list again holds one entry, the command-mode message.

Nothing existing changes. Every current property keeps its type, attribute, default and accessor. The private field names stay put, DescricaoTO still returns Descricao, and both uses in other parts of the program keep compiling and receiving the same object. The new members are additive, and none of them writes to any field except RegistrarCarga, whose whole purpose is to update DataUltimaCarga.

Tests should pin down several things. PossuiEtiqueta and PossuiDptItens are false for both the default 0 and an explicit null, and true for a positive code. The image helpers are false for null and 0. ModoComandaConfigurado is false for null, empty and whitespace-only data and when the mode is off. CargaPendente is strict at equality and respects order on either side. RegistrarCarga moves DataUltimaCarga forward to a moment no earlier than the call. ValidarParaCarga returns exactly the two expected messages for a new record and none for a fully configured one. Another test should serialize a record before and after and confirm the output is identical, guarding the claim that the exchanged data does not change.

@@ -1,8 +1,10 @@
 /*
  * Printer record holding department and label codes, two optional image codes, command-mode data
- * and two dates. Its DescricaoTO returns Descricao.
+ * and two dates. Its DescricaoTO returns Descricao. Read-only helpers tell which optional codes are
+ * set, whether command mode has data, whether a load is pending and what blocks a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alnolor.MGV7.Comuns.TOs
@@ -15,14 +17,16 @@
         #region Variáveis
         /// <summary>
         /// Both nullable codes start at 0 rather than null, so a new record reads as code 0 until a
-        /// caller explicitly sets null.
+        /// caller explicitly sets null. PossuiDptItens and PossuiEtiqueta treat 0 and null alike as
+        /// "not set".
         /// </summary>
         private Int32? FCodDptItens = 0;
         private Int32? FCodEtiqueta = 0;
         private int FCodDepartamento = 0;
         /// <summary>
         /// Both dates take local time at construction, so an unset DataUltimaCarga equals the
-        /// creation moment rather than an empty date.
+        /// creation moment rather than an empty date. RegistrarCarga moves DataUltimaCarga to the
+        /// current local time.
         /// </summary>
         private DateTime FData = DateTime.Now;
         private DateTime FDataUltimaCarga = DateTime.Now;
@@ -45,6 +49,22 @@
             set { FCodEtiqueta = value; }
         }
 
+        /// <summary>
+        /// Indica se o impressor tem departamento de itens definido (codigo positivo).
+        /// </summary>
+        public bool PossuiDptItens
+        {
+            get { return FCodDptItens.HasValue && FCodDptItens.Value > 0; }
+        }
+
+        /// <summary>
+        /// Indica se o impressor tem etiqueta definida (codigo positivo).
+        /// </summary>
+        public bool PossuiEtiqueta
+        {
+            get { return FCodEtiqueta.HasValue && FCodEtiqueta.Value > 0; }
+        }
+
         [DataMember]
         public int CodDepartamento
         {
@@ -65,6 +85,14 @@
         [DataMember]
         public string DadosComanda { get; set; }
 
+        /// <summary>
+        /// Indica se o modo comanda esta ativo e possui dados de comanda preenchidos.
+        /// </summary>
+        public bool ModoComandaConfigurado
+        {
+            get { return UsaModoComanda && !String.IsNullOrEmpty(DadosComanda) && DadosComanda.Trim().Length > 0; }
+        }
+
         [DataMember]
         public DateTime Data
         {
@@ -77,6 +105,23 @@
         {
             get { return FDataUltimaCarga; }
             set { FDataUltimaCarga = value; }
+        }
+
+        /// <summary>
+        /// Registra que uma carga foi enviada ao impressor neste momento.
+        /// </summary>
+        public void RegistrarCarga()
+        {
+            FDataUltimaCarga = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Indica se houve alteracao posterior a ultima carga registrada.
+        /// </summary>
+        /// <param name="dataAlteracao">Momento da ultima alteracao dos dados do impressor.</param>
+        public bool CargaPendente(DateTime dataAlteracao)
+        {
+            return dataAlteracao > FDataUltimaCarga;
         }
 
         [DataMember]
@@ -109,6 +154,44 @@
         /// Codigo da TO Imagem
         /// </summary>
         public int? CodImgRod { get; set; }
+
+        /// <summary>
+        /// Indica se o impressor tem imagem de cabecalho definida (codigo positivo).
+        /// </summary>
+        public bool PossuiImagemCabecalho
+        {
+            get { return CodImgCab.HasValue && CodImgCab.Value > 0; }
+        }
+
+        /// <summary>
+        /// Indica se o impressor tem imagem de rodape definida (codigo positivo).
+        /// </summary>
+        public bool PossuiImagemRodape
+        {
+            get { return CodImgRod.HasValue && CodImgRod.Value > 0; }
+        }
+
+        /// <summary>
+        /// Lista os motivos que impedem o envio de uma carga ao impressor.
+        /// Lista vazia indica que o impressor esta apto a receber a carga.
+        /// </summary>
+        public IList<string> ValidarParaCarga()
+        {
+            List<string> pendencias = new List<string>();
+            if (String.IsNullOrEmpty(FDescricao) || FDescricao.Trim().Length == 0)
+            {
+                pendencias.Add("Impressor sem descrição.");
+            }
+            if (!PossuiEtiqueta)
+            {
+                pendencias.Add("Impressor sem etiqueta definida.");
+            }
+            if (UsaModoComanda && !ModoComandaConfigurado)
+            {
+                pendencias.Add("Modo comanda ativo sem dados de comanda.");
+            }
+            return pendencias;
+        }
         #endregion
     }
 
